When padding is built from four sides and some are rejected, the ArgumentException carries one fixed message with no parameter name, so nobody can tell which side was wrong. The error should identify every rejected side and set ParamName to the first in parameter order.

The side setters also silently accept writes to the shared Unspecified, Inherit, Initial and Unset instances, which alters them for all other users. Such a write should fail with an InvalidOperationException that names the side and the instance, and leave the instance unchanged. Accepted values on separately created instances must keep working.

PaddingValue has two places where a caller can hand in a side: the public constructor, which takes four wrappers, and the four setters, which take one each. Both refuse a wrapper whose IsValid is true. The property name reads the other way round, but the comment above the constructor check states the same rule, and I keep that condition exactly as it is. What I want to improve is what happens around a refusal, not which wrappers are refused.

The constructor is the weaker of the two. It joins the four IsValid tests with || and throws a single ArgumentException built from one resolved text. That text is the same whichever side failed, and no parameter name is passed, so ParamName is null. Somebody reading the error has four candidates and no clue. The setters already do better: each formats a message from its own side's resolved name and passes a second resolved string as the parameter name.

The setters have a different gap. Once the IsValid test passes, they assign the field and ask nothing about the instance they are writing to. Unspecified, Inherit, Initial and Unset are public static readonly fields, but readonly only protects the reference. The object behind it is still writable through SetTopPadding and the other three setters, so one call changes the object that every other user of that field holds.

This is easy to run into, because the shared objects travel. The border value parser returns PaddingValue.Inherit, PaddingValue.Initial and PaddingValue.Unset directly, so code that receives a parsed padding may be holding a shared object without knowing it. Setting a side on it looks like a local adjustment and raises no error. The effect then appears wherever the same keyword is used next, far from the call that caused it.

Take a constructor call where right.IsValid and left.IsValid are true and the other two are false. Under the present lines the caller gets the one general text and a null ParamName. Under the new lines the message starts with that same general text, followed by a line for the right side and a line for the left side, and ParamName is "right". Both faults can be corrected in one go instead of being found one after the other.

Now take PaddingValue.Inherit.SetTopPadding(value) with value.IsValid false. Today the length goes into the shared object, and from then on GetTopPadding on Inherit returns that length for everyone. With the change the call throws InvalidOperationException. Its message contains the top side's name and the text PaddingValue.Inherit, and the stored length is not touched, because the test comes before the assignment.

For the constructor I reuse the format that the setters already apply, so a rejected side is described in the same words on both paths. The general text stays at the front of the message, which keeps anything that recognises its beginning working. Because ParamName is now set, the framework also appends the parameter name to Message in its own wording. That is a visible difference, and it is a useful one.

Throwing at the first bad side would be shorter, but it would hide the others, and the constructor already has all four answers to hand. An exception can carry only one ParamName, so I choose the first rejected side in the order top, right, bottom, left, which is the order of the parameters. The existing condition tests left before bottom, but that only affects short-circuiting, so it does not need to match.

For the shared instances I considered letting the setter work on a copy. The setters return void, so the caller would have no way to receive that copy, and the write would be lost without a word. Handing out a fresh object from each static field would mean turning the fields into properties, and any code that compares references would then behave differently. Refusing the write is the smallest answer that makes the mistake visible at the call that makes it.

InvalidOperationException is the right type here because the argument is fine and the target is not. I keep the argument test first, so a rejected wrapper passed to a shared instance still produces the ArgumentException it produces today. Only calls that currently succeed by altering a shared object get a new outcome. The parameter name strings that the setters pass stay as they are.

Recognising a shared instance needs no extra field. IsGlobalKeyword covers the three keywords through the type code, and Unspecified is found by reference. I must not use IsDefault for that last case: a padding made with FromUniform(NonNegativeLength.Zero) also has zero on every side, yet it belongs to whoever created it and has to stay writable. The reference test separates the two.

The side names are now needed by the constructor error, the setter argument error and the shared instance error, so I gather their resolver calls in one small nested class. Each name is resolved only when an exception is being built, so a successful set pays just for the IsShared test. The text of the new exception is a plain literal, since I have no existing resolved string for this situation.

The known readers are not affected. The section code that fills the page margins only calls getters such as GetTopPadding and GetBottomPadding, and the getters do not change. What still has to be checked is whether any code obtains Unspecified or a parsed keyword and then sets sides on it. Such code would now throw, and it should create its own PaddingValue first, which is what the message suggests.

Tests should pin down the constructor with one rejected side for each position, and with right and left rejected together, checking ParamName and that both side descriptions appear. For the setters, each of the four shared instances should throw InvalidOperationException for every side and return the same lengths afterwards. A zero padding from FromUniform should still accept a new side. Finally, a rejected wrapper set on Inherit should still give ArgumentException, which fixes the order of the two tests.

@@ -5,7 +5,8 @@
  * constructor that unwraps four per-side wrappers. CssText writes a single length when the sides
  * are uniform and a four-length template otherwise. Serialize and SerializeTo both wrap that text
  * as an attribute under the property's resolved name. Equality compares the type code and the four
- * lengths.
+ * lengths. The side setters refuse to write to the shared fields, and a rejected argument is always
+ * reported together with the side it was meant for.
  */
 using System;
 using System.IO;
@@ -69,11 +70,16 @@
     {
         this.type = TypeCodes.Compulsory;
         // Throws ArgumentException when IsValid is true on any of the four wrappers, before any
-        // length is stored.
+        // length is stored. The message describes every rejected side, and ParamName is the first
+        // of them in parameter order.
         if (top.IsValid || right.IsValid ||
             left.IsValid || bottom.IsValid)
         {
-            throw new ArgumentException(StringResolver.Resolve(-1069111274));
+            throw CreateRejectedSidesException(
+                top.IsValid,
+                right.IsValid,
+                bottom.IsValid,
+                left.IsValid);
         }
 
         this.top = top.GetValue();
@@ -82,9 +88,15 @@
         this.left = left.GetValue();
     }
 
+    /// <summary>
+    /// Shared by all callers. The side setters throw InvalidOperationException on it, so its
+    /// lengths stay zero.
+    /// </summary>
     public static readonly PaddingValue Unspecified = new PaddingValue();
 
     #region Well-known values
+    // These instances are shared by all callers too, and the side setters reject them in the same
+    // way as Unspecified.
     public static readonly PaddingValue Inherit = new PaddingValue(TypeCodes.Inherit);
     public static readonly PaddingValue Initial = new PaddingValue(TypeCodes.Initial);
     public static readonly PaddingValue Unset = new PaddingValue(TypeCodes.Unset);
@@ -114,7 +126,8 @@
     /// <summary>
     /// Each getter wraps the stored length anew. Each setter throws ArgumentException, with a
     /// message formatted from that side's resolved name, when IsValid is true on the incoming
-    /// value; otherwise it stores the unwrapped length.
+    /// value. It then throws InvalidOperationException when this instance is one of the shared
+    /// fields; otherwise it stores the unwrapped length.
     /// </summary>
     public PaddingTop GetTopPadding() => PaddingTop.FromValue(this.top);
     public void SetTopPadding(PaddingTop value)
@@ -122,8 +135,12 @@
         if (value.IsValid)
         {
             throw new ArgumentException(
-                String.Format(StringResolver.Resolve(-1069118874), StringResolver.Resolve(-1069138862)),
+                DescribeRejectedSide(SideNames.Top),
                 StringResolver.Resolve(-1069110314));
+        }
+        if (this.IsShared)
+        {
+            throw CreateSharedInstanceException(SideNames.Top);
         }
         this.top = value.GetValue();
     }
@@ -134,8 +151,12 @@
         if (value.IsValid)
         {
             throw new ArgumentException(
-                String.Format(StringResolver.Resolve(-1069118874), StringResolver.Resolve(-1069138848)),
+                DescribeRejectedSide(SideNames.Right),
                 StringResolver.Resolve(-1069110301));
+        }
+        if (this.IsShared)
+        {
+            throw CreateSharedInstanceException(SideNames.Right);
         }
         this.right = value.GetValue();
     }
@@ -146,8 +167,12 @@
         if (value.IsValid)
         {
             throw new ArgumentException(
-                String.Format(StringResolver.Resolve(-1069118874), StringResolver.Resolve(-1069138828)),
+                DescribeRejectedSide(SideNames.Bottom),
                 StringResolver.Resolve(-1069110280));
+        }
+        if (this.IsShared)
+        {
+            throw CreateSharedInstanceException(SideNames.Bottom);
         }
         this.bottom = value.GetValue();
     }
@@ -158,8 +183,12 @@
         if (value.IsValid)
         {
             throw new ArgumentException(
-                String.Format(StringResolver.Resolve(-1069118874), StringResolver.Resolve(-1069138913)),
+                DescribeRejectedSide(SideNames.Left),
                 StringResolver.Resolve(-1069110283));
+        }
+        if (this.IsShared)
+        {
+            throw CreateSharedInstanceException(SideNames.Left);
         }
         this.left = value.GetValue();
     }
@@ -255,6 +284,81 @@
     public static PaddingValue FromUniform(NonNegativeLength width) => new PaddingValue(width, width, width, width);
     #endregion CreateXXX methods
 
+    #region Error reporting
+    /// <summary>
+    /// True for the keyword instances and for Unspecified. Unspecified is found by reference,
+    /// because a separately created padding of zero is equal to it but may be changed.
+    /// </summary>
+    private bool IsShared => this.IsGlobalKeyword || ReferenceEquals(this, Unspecified);
+
+    private static string DescribeRejectedSide(string sideName) =>
+        String.Format(StringResolver.Resolve(-1069118874), sideName);
+
+    /// <summary>
+    /// Each flag tells whether that side was rejected, and at least one must be true. The
+    /// parameters carry the names of the public constructor's parameters, because ParamName is
+    /// taken from them.
+    /// </summary>
+    private static ArgumentException CreateRejectedSidesException(
+        bool top,
+        bool right,
+        bool bottom,
+        bool left)
+    {
+        string message = StringResolver.Resolve(-1069111274);
+        if (top) message += Environment.NewLine + DescribeRejectedSide(SideNames.Top);
+        if (right) message += Environment.NewLine + DescribeRejectedSide(SideNames.Right);
+        if (bottom) message += Environment.NewLine + DescribeRejectedSide(SideNames.Bottom);
+        if (left) message += Environment.NewLine + DescribeRejectedSide(SideNames.Left);
+
+        string paramName =
+            top ? nameof(top) :
+            right ? nameof(right) :
+            bottom ? nameof(bottom) :
+            nameof(left);
+        return new ArgumentException(message, paramName);
+    }
+
+    private InvalidOperationException CreateSharedInstanceException(string sideName)
+    {
+        return new InvalidOperationException(String.Format(
+            "Cannot set {0} on PaddingValue.{1}, because that instance is shared by all callers. " +
+            "Create a separate PaddingValue, for example with FromUniform, and set the side on it.",
+            sideName,
+            this.GetSharedInstanceName()));
+    }
+
+    /// <summary>
+    /// Returns the name of the static field that holds this instance. Call it only when IsShared
+    /// is true.
+    /// </summary>
+    private string GetSharedInstanceName()
+    {
+        switch (this.type)
+        {
+            case TypeCodes.Inherit:
+                return nameof(Inherit);
+            case TypeCodes.Initial:
+                return nameof(Initial);
+            case TypeCodes.Unset:
+                return nameof(Unset);
+            default:
+                return nameof(Unspecified);
+        }
+    }
+
+    /// <summary>
+    /// The resolved side names used in error messages.
+    /// </summary>
+    private static class SideNames
+    {
+        public static string Top => StringResolver.Resolve(-1069138862);
+        public static string Right => StringResolver.Resolve(-1069138848);
+        public static string Bottom => StringResolver.Resolve(-1069138828);
+        public static string Left => StringResolver.Resolve(-1069138913);
+    }
+    #endregion Error reporting
+
     #region Constants
     /// <summary>
     /// Compulsory (0) marks explicit lengths. Codes 1 to 3 form the contiguous range that
